The road tests pin down what happens once the lever is pulled, but not what the lever shows before that. Nothing checks that the player is still on the road when "Arrived" appears, or that the save keeps the road's index until the lever is pulled. A regression that jumped ahead or saved early would pass unnoticed. Cover the lever shown but not yet pulled.

The long road test drives a Continue into scene 2 and takes screens along the way. Its eighth screen, at 1130 frames into the road, is where the lever first shows: it asserts that the screen contains "\"Arrived\"" and no "Train Horn". Only after "hold D 170" and "press E" does the ninth screen start with "3 ", and only then is the save read, with SceneIndex 3. So the suite pins what pulling the lever does, but not what holds while the lever is up and nobody has pulled it.

Two things are open today. The eighth screen is never checked for its scene number. A build that loaded the station the moment "Arrived" appeared would still pass, because the later "3 " check would hold either way. And no test reads the save before the pull. A build that wrote SceneIndex 3 as soon as the lever showed, rather than when it is pulled, would also pass. The players in that case would be saved into a station they never chose to stop at. Both gaps are about the lever waiting for the player, which is the road's own job, so they belong in this file.

I want two small pieces. In the existing test, one more assertion says that screens[8] starts with "2 ". That costs nothing, because the screen is already taken at that moment. I also want a separate fact that stops at the lever and does not pull it. It runs "wait 1400", "click Continue", "wait 1130", "show", "quit", using the same 1130-frame offset at which the first test sees "Arrived". It asserts that screens[1] starts with "2 " and contains "\"Arrived\"". Then it opens data.fss with ES2Reader, the way the first test does, and expects SceneIndex 2. I considered folding the save read into the first test before the pull. But the save is only read after the run ends, so a separate run that never presses E is the only way to see the unpulled state.

Edge cases. The new run uses no roster, as the houses and pause tests do. I take the timing to be the same without passengers, since the roster rides along and probably does not change the train's speed. I deliberately do not assert the absence of "Train Breakdown" on that screen. The breakdown sits at 97 % and comes soon after the lever, so that window is too narrow to rely on. Quitting may well write the save again, but on the road it would write 2, so the expectation holds either way.

Take the Continue from scene 2 with nothing pressed after 1130 frames. Today no test states what the screen's scene is or what the save holds. With the new lines, that screen must read "2 …" with "Arrived" on it, and SceneIndex must still be 2. In the first test, the same frame must now also read "2 …", and only the pulled lever moves it to "3 " and SceneIndex 3.

@@ -42,6 +42,7 @@
             Assert.DoesNotContain("Train Horn", screens[7]);
             Assert.DoesNotContain("Arrived", screens[7]);
             Assert.DoesNotContain("Train Horn", screens[8]);
+            Assert.StartsWith("2 ", screens[8]);
             Assert.Contains("\"Arrived\"", screens[8]);
             Assert.StartsWith("3 ", screens[9]);
             Assert.Matches("\"Anna\"\\s+\"Doctor\"\\s+\"Alive\"", screens[9]);
@@ -50,6 +51,28 @@
             {
                 Assert.Equal(3, save.Read<int>("SceneIndex"));
                 Assert.True(save.ReadDictionary<string, PassangerSaveState>("passangers")["Mechanic"].IsDead);
+            }
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        /// <summary>The lever waits for the player: when it shows ("Arrived") and is not
+        /// pulled, the train is still on the road and the global save still holds the road's
+        /// index, not the station's.</summary>
+        [Fact]
+        public void TheLeverShownButNotPulledKeepsThePlayerOnTheRoad()
+        {
+            var data = HostRun.NewDataFolder();
+            Save.Write(data, 2);
+
+            var (exit, output) = HostRun.Run(data, "wait 1400", "click Continue", "wait 1130", "show", "quit");
+
+            var screens = Regex.Split(output, "== scene ");
+            Assert.Equal(0, exit);
+            Assert.StartsWith("2 ", screens[1]);
+            Assert.Contains("\"Arrived\"", screens[1]);
+            using (var save = ES2Reader.Create(Path.Combine(data, "data.fss")))
+            {
+                Assert.Equal(2, save.Read<int>("SceneIndex"));
             }
             Assert.DoesNotContain("Exception", output);
         }
